A rocket that hits an AI object and one that hits a child of an AI object go through two copies of the same code: explosion, damage, and the double lookup of AIHealth. Any fix to one copy can miss the other. Both cases should share one path and behave exactly as they do today.

When a rocket arrives, `Update` walks a chain of tag checks on `target_object`. Two neighbouring branches handle AI hits. One fires when `target_object.tag` is "AI". The other fires when the object's parent exists and is tagged "AI". Their bodies match line for line. Each spawns `explosion` at the rocket's position, sets `damage_is` to 1500f, and then looks for `UnrealFPS.AI.AIHealth`. It calls `GetComponentInParent` once to test and again to call `die_with_rocket`, and if that finds nothing it falls back to `GetComponent`, also twice. The only difference is the condition, and the explanatory comment exists in just one copy.

I plan to join the two conditions with `||`, keeping the tag check first and the parent check second, and delete the second body. That keeps the order of tests in the chain. Short-circuiting means the parent check still runs only when the object's own tag is not "AI", and the `transform.parent != null` guard still comes before reading the parent's tag. I also considered moving the body into a private helper called from both branches, but once the conditions are merged there is only one caller left, so the body can stay inline. In that body I resolve the component once into a local and fall back to `GetComponent` only when the first lookup fails. This replaces the four lookups.

Edge cases: the tests use Unity's implicit bool conversion (`!ai_health`, `if(ai_health)`), exactly like the original `if(GetComponentInParent<...>())`. So a destroyed component still counts as absent, and the fallback still fires only in the same cases. A target with no AIHealth anywhere still gets an explosion and `damage_is` 1500 but no `die_with_rocket` call. Nothing outside this branch changes. The barrel, Concrete/blocker/Cover and non-rocket paths and the final `Destroy(gameObject)` stay as they are.

Examples: a rocket whose target is a child collider under a parent tagged "AI" with AIHealth on the parent. Today it takes the second branch, spawns one explosion, and calls `die_with_rocket` once on the parent's component. After the change it takes the merged branch and does the same. A target tagged "AI" itself behaves the same way. A test should pin down both cases: one explosion and one `die_with_rocket` call.

@@ -85,28 +85,19 @@
 					Instantiate(explosion,transform.position, Quaternion.identity);	
 
 					StartCoroutine(check_and_strike());
-					}else if(target_object.tag =="AI"){
+					}else if(target_object.tag =="AI" || (target_object.transform.parent != null && target_object.transform.parent.gameObject.tag =="AI")){
 							Instantiate(explosion,transform.position, Quaternion.identity);	
 							
 							damage_is = 1500f;
 						
 						// die_with_rocket goes to an AIHealth on the object or its ancestors,
 						// falling back to the object's own component.
-						if(target_object.GetComponentInParent<UnrealFPS.AI.AIHealth>()){
-							target_object.GetComponentInParent<UnrealFPS.AI.AIHealth>().die_with_rocket();
-						}else if(target_object.GetComponent<UnrealFPS.AI.AIHealth>()){
-							target_object.GetComponent<UnrealFPS.AI.AIHealth>().die_with_rocket();
+						UnrealFPS.AI.AIHealth ai_health = target_object.GetComponentInParent<UnrealFPS.AI.AIHealth>();
+						if(!ai_health){
+							ai_health = target_object.GetComponent<UnrealFPS.AI.AIHealth>();
 						}
-						
-					}else if(target_object.transform.parent != null && target_object.transform.parent.gameObject.tag =="AI"){
-							Instantiate(explosion,transform.position, Quaternion.identity);	
-							
-							damage_is = 1500f;
-						
-						if(target_object.GetComponentInParent<UnrealFPS.AI.AIHealth>()){
-							target_object.GetComponentInParent<UnrealFPS.AI.AIHealth>().die_with_rocket();
-						}else if(target_object.GetComponent<UnrealFPS.AI.AIHealth>()){
-							target_object.GetComponent<UnrealFPS.AI.AIHealth>().die_with_rocket();
+						if(ai_health){
+							ai_health.die_with_rocket();
 						}
 						
 					}
